After a successful login, the program tries in the background to start the relay socket client, but the page never learns how that went. A failure goes only to the log, and a machine that needs no relay client leaves no trace at all. So a cashier can work a whole shift without knowing that the link never came up. Let the page ask, through a `GetRelayStatus` call, whether the start is still running, succeeded, was not needed or failed, with the reason and the time. Logging out should clear the answer. Login results and existing log entries must stay as they are.

The login method decides its result first and then, when `result.IsSucceed` is true, arms `warnShift`, writes a log entry and hands the socket work to `Task.Factory.StartNew`. The comment above that block says it plainly: the task cannot change the result. That is a sensible choice, because a slow relay should not hold up a cashier who is trying to log in.

The price is that everything the task finds out stays inside it. When the client comes up, the only sign is the log entry `socket服务已启动`, followed by `serviceKey = null`. When anything throws, the catch block writes `ex.Message` and `ex.StackTrace` at DEBUG level and the task ends. When the branch that creates the client is skipped, nothing is said at all. The page therefore has no means of telling these three outcomes apart, and that is the gap I want to close.

The obvious alternative is to wait for the task inside the login and put the outcome in the returned message. I reject it, because it would turn a relay problem into a slow login, and it would change a result that callers already depend on. Calling back into the page from the task is another option, but it needs a form, and the page would have to be ready at that moment. A small question the page can ask whenever it likes is simpler and leaves the login alone.

So I record a status and add `GetRelayStatus`, which returns it as the `Entity` of a `ServiceResult<object>` in JSON. The status has a `State`, a `Reason` and a `ChangedAt` time. The states are `Idle`, `Pending`, `Started`, `NotNeeded` and `Failed`. They are strings rather than an enum, since the serializer writes an enum as a bare number by default and the page would then have to know the order. `IsSucceed` is always true here, because it says that the question was answered; the outcome of the relay is in `State`.

I make the status static. The form builds its own instance with `new FormEvents(this)`, but the class keeps its login state in static fields such as `warnShift`, and the status belongs to that same login. An instance field would leave any second instance saying `Idle` while the relay runs. Static state written by a pool thread and read by another needs care, so a lock guards it, and each status object is immutable and replaced as a whole. A reader never sees a new state paired with an old reason.

`Pending` has to be set before the task is queued, on the login's own thread. If the task set it, a page that asks right after login could still read `Idle`, or the outcome of the previous login, because the pool may not have begun the work yet. Setting it next to `warnShift = true` removes that window. A rejected login does not enter the block, so it leaves the recorded status untouched, which is right: it starts no relay work either.

There is a subtler race between logins and logouts. Suppose a first login gets attempt number 1 and its `Init` is still waiting when a second login takes number 2 and its client starts. If attempt 1 then fails, a plain field would flip from `Started` to `Failed`, though the newest start went well. I give each attempt a number, and `SetRelayState` ignores any report whose number is no longer the current one. In this example the late report from 1 is dropped and the page keeps reading `Started`.

Logout uses the same mechanism. It takes a new number and sets `Idle` before it disposes `clientFactory`. The order matters, since disposing the factory may well make a start that is still in progress throw, and that exception would otherwise be recorded as `Failed` after the user has gone. If the factory was never set, the `Dispose` call still throws exactly as it does today; I leave that behaviour alone, as it has nothing to do with reporting.

For the reason, `ex.Message` alone is not good enough. The handshake is awaited with `.Wait()`, which wraps the real error in an `AggregateException` whose own text is generic. I take `ex.GetBaseException().Message` for the status, so that the page gets the text of the wrapped exception. For an exception that wraps nothing, the call returns the exception itself, so other failures keep their own message. The two existing log calls stay as they are, with the same text and level.

Take a handshake that fails with an inner exception whose message is "refused". Under the present code the login returns success, the log receives the wrapper's message and the stack trace, and the page knows nothing. With the change the login result and both log entries are the same, and `GetRelayStatus` goes from `State` `Pending` with a null `Reason` to `State` `Failed` with `Reason` "refused" and the time at which that was recorded.

Now take a machine that is not the one named in the POS record. Today the client branch is skipped and the task ends without a word, which looks from outside just like a start that hangs. With the new else branch the state becomes `NotNeeded`, so the page can show nothing instead of a warning. Before any login, the call answers `Idle`, since the static field has that initial value, and it never touches `LoginUser`.

One limit should be stated openly, and I put it in the method's comment. `Started` means that the handshake completed and `Receive` was called. The task has no hook for a connection that drops later, so such a link still reads `Started`. Whether the transport offers an event for this has to be checked separately, and I prefer not to promise live monitoring under this name. That is also why I avoid calling the state "Connected".

Two comments need to follow. The one in the catch block says that exceptions are only logged, which stops being true, and the summary at the top of the file should mention the recorded outcome and the new question. The new method is public like the other methods the page uses, so it probably becomes reachable from the page in the same way, without further wiring; that should be confirmed once in the running form.

Tests should pin down the status before login, and each of the three endings: a client that starts, a POS record that names another machine, and an `Init` that fails, where `Reason` must be the inner message. The stale case deserves its own test: hold one start open, log out, let the start fail, and check that the state is still `Idle`. As the fields are static, each test has to bring the status back to a known state, for example by logging out first, or one test will read what another left behind.

@@ -3,8 +3,9 @@
  * JSON from services resolved through ServiceBase.StaticGetService. ValidateUserInfo hashes the
  * typed password and tries a local user lookup, with a remote Verify call as the fallback. On
  * success it sets the static LoginUser and warnShift, then starts a background task that may open
- * a socket client. checkShift, GetLoginUser and GetUserCenterInfo read that shared static state,
- * so they rely on a prior successful login. Static fields are shared by every FormEvents instance,
+ * a socket client and records how that went. checkShift, GetLoginUser and GetUserCenterInfo read
+ * that shared static state, so they rely on a prior successful login; GetRelayStatus reports the
+ * recorded outcome and answers at any time. Static fields are shared by every FormEvents instance,
  * while fields such as clientFactory and _payments belong to one instance.
  */
 using Autofac;
@@ -63,6 +64,22 @@
         /// </summary>
         private ITransportClientFactory clientFactory;
         private string serviceKey;
+        private const string RelayIdle = "Idle";
+        private const string RelayPending = "Pending";
+        private const string RelayStarted = "Started";
+        private const string RelayNotNeeded = "NotNeeded";
+        private const string RelayFailed = "Failed";
+        /// <summary>
+        /// Guards _relayAttempt and _relayStatus, which the post-login task and the page use from
+        /// different threads.
+        /// </summary>
+        private static readonly object _relayLock = new object();
+        /// <summary>
+        /// Raised by every login and logout, so that a late report of an older task can be told
+        /// apart and dropped.
+        /// </summary>
+        private static int _relayAttempt;
+        private static RelayLinkStatus _relayStatus = new RelayLinkStatus(RelayIdle, null);
         /// <summary>
         /// Armed by a successful login and cleared by the first checkShift call, so the shift check
         /// runs once per login.
@@ -213,6 +230,9 @@
             if (result.IsSucceed)
             {
                 warnShift = true;
+                // Set before the task is queued, so that a page asking right after the login
+                // already reads Pending.
+                var relayAttempt = ResetRelayStatus(RelayPending);
                 Log.Write("登录成功", MessageType.DEBUG);
                 Task.Factory.StartNew(() =>
                 {
@@ -253,13 +273,22 @@
                             Log.Write($"socket服务已启动 -{wareHouse.Account} -{wareHouse.WareHouseID}", MessageType.INFORM);
 
                             serviceKey = null;
+                            SetRelayState(relayAttempt, RelayStarted, null);
+                        }
+                        else
+                        {
+                            // The POS record names another machine, so this one opens no client.
+                            SetRelayState(relayAttempt, RelayNotNeeded, null);
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions in the task are only logged, as message and stack trace,
-                        // because the caller has already received its result.
+                        // Exceptions in the task are recorded for GetRelayStatus and logged, as
+                        // message and stack trace, because the caller has already received its
+                        // result. Wait wraps the error of Init in an AggregateException, so the
+                        // recorded reason is the message of the wrapped exception.
+                        SetRelayState(relayAttempt, RelayFailed, ex.GetBaseException().Message);
                         Log.Write(ex.Message, MessageType.DEBUG);
                         Log.Write(ex.StackTrace, MessageType.DEBUG);
                     }
@@ -274,6 +303,9 @@
         /// </summary>
         public void Logout()
         {
+            // Done before Dispose, so that a start still in progress cannot report a failure
+            // caused by the logout itself.
+            ResetRelayStatus(RelayIdle);
             ((IDisposable)clientFactory).Dispose();
             var ts = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("Zpdev_AutoMode")?.ParaValue;
             if (_autoThread != null && ts == "Y")
@@ -382,6 +414,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns how the relay start of the newest login went. Entity.State is Idle, Pending,
+        /// Started, NotNeeded or Failed, and Entity.Reason is filled only for Failed. IsSucceed is
+        /// always true, as it covers the query and not the relay. A link that drops after its start
+        /// still reads Started.
+        /// </summary>
+        public string GetRelayStatus()
+        {
+            var result = new ServiceResult<object>
+            {
+                IsSucceed = true
+            };
+            lock (_relayLock)
+            {
+                result.Entity = _relayStatus;
+            }
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Opens a new attempt in the given state and returns its number; reports of all earlier
+        /// attempts are ignored from then on.
+        /// </summary>
+        private static int ResetRelayStatus(string state)
+        {
+            lock (_relayLock)
+            {
+                _relayAttempt++;
+                _relayStatus = new RelayLinkStatus(state, null);
+                return _relayAttempt;
+            }
+        }
+
+        private static void SetRelayState(int attempt, string state, string reason)
+        {
+            lock (_relayLock)
+            {
+                if (attempt == _relayAttempt)
+                {
+                    _relayStatus = new RelayLinkStatus(state, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immutable, so it can be serialized outside the lock.
+        /// </summary>
+        private class RelayLinkStatus
+        {
+            public RelayLinkStatus(string state, string reason)
+            {
+                State = state;
+                Reason = reason;
+                ChangedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            public string State { get; }
+            public string Reason { get; }
+            public string ChangedAt { get; }
+        }
+
         private static string GetInternalIP()
         {
 
